Code handling a failed result has no callback that receives the error message, so callers must check the flag and read the error themselves. Let them react to a failure with its message, or use that message to continue with another result. Existing calls must behave as before.

The callbacks here serve the success case better than the failure case. One helper passes the value to action when IsSuccess holds and otherwise silently does nothing. Either does run something on failure, but its onFailure is a Func<TReturn> with no parameter, and its comment tells the reader to fetch Error separately. Anyone who wants to report the message, or pick a fallback based on it, therefore has to keep the result in a variable and go back to its properties, which breaks the chain.

I want two forms of OnFailure. The Action<string> form is for side effects and returns nothing. The Func<string, Result<T>> form is for recovery: it returns this on success and whatever func returns on failure, so the chain can go on. The alternative is to overload Either with an onFailure that takes a string. I avoid that because an existing argument written as delegate { ... } without a parameter list would fit both versions and could stop compiling. A separate name leaves calls to Either alone. Its comment should then point to OnFailure as well as Error.

Take Result<int>.Fail("timeout"). Today Either(() => -1, v => v) gives -1 and the delegate never sees "timeout". With the new form, OnFailure(e => e == "timeout" ? Result<int>.OK(0) : Result<int>.Fail(e)) gives a success holding 0, while a failure with any other text stays a failure with that text. Result<int>.OK(5) comes back from the same call as the same instance, and func is not called.

A failure can carry a null message, so the branch must depend on IsFailure or IsSuccess and not on whether Error is null; the callback then receives null, which the summary should say. A lambda that returns a Result<T> binds to the recovery form, since C# prefers the delegate with a return value. Tests should pin down that each form runs its callback once on failure with the exact message, that neither runs it on success, and that a null message still triggers it.

@@ -105,12 +105,32 @@
         }
 
         /// <summary>
+        /// Recover from a failure: func gets the error message and returns the Result to go on with.
+        /// </summary>
+        public Result<T> OnFailure(Func<string, Result<T>> func)
+        {
+            // On success func is not called, and this same instance is returned.
+            return IsSuccess ? this : func(Error);
+        }
+
+        /// <summary>
+        /// Runs action only on failure. The message it gets is null after Fail(null).
+        /// </summary>
+        public void OnFailure(Action<string> action)
+        {
+            if (IsFailure)
+            {
+                action(Error);
+            }
+        }
+
+        /// <summary>
         /// Get the result, or a computed value if failed
         /// </summary>
         public TReturn Either<TReturn>(Func<TReturn> onFailure, Func<T, TReturn> onSuccess)
         {
-            // Exactly one delegate runs; onFailure receives no argument, so read Error separately
-            // if the message is needed.
+            // Exactly one delegate runs; onFailure receives no argument, so use OnFailure or read
+            // Error separately if the message is needed.
             return IsSuccess ? onSuccess(Value) : onFailure();
         }
 
